The list conditions for the serial tenko number and the corporation code are plain strings. A caller who wants to filter by several numbers or codes has to build the delimited text by hand. That means formatting numbers, picking the separator and deciding what an empty selection means. Reading the condition back means splitting and parsing it again. Please let callers set and read these two list conditions as collections of values, with consistent formatting. An empty selection should send no condition, and a value that would corrupt the list should be rejected. The JSON sent to the server must stay the same.

The parameter class mirrors the columns of the tenko record work table. For each column it offers an exact value, a match and an unmatch condition, a from/to range and a list condition. Every property carries `DefaultValueHandling.Ignore` together with `DefaultValue((string)null)`, so a property left at null never reaches the JSON. The list conditions `TenkoSeqList` and `HojinCodeList` are typed as `string`. This holds even for `TenkoSeqList`, whose neighbouring properties are all `long?`.

That typing is the awkward part. Anyone who wants "these three serial numbers" has to turn `long` values into text themselves. They have to choose a culture for the number formatting, join the values with a separator and remember it. The class gives no hint of what that separator is. The transactions in the program build this parameter with object initialisers and plain property assignments. Any caller that starts filtering on several records is therefore left to repeat this string handling wherever it happens. The result can easily differ from place to place.

I want typed companions for the two list conditions where a list of values makes sense: `TenkoSeqValues` as a sequence of `long` and `HojinCodeValues` as a sequence of `string`. Both only read and write the existing string properties. The wire format stays entirely in `TenkoSeqList` and `HojinCodeList`. Both new properties get `[JsonIgnore]`. Without it Newtonsoft would serialize them, because their getters never return null, and the request body would gain new keys. With the attribute, the JSON produced for a given set of string properties is exactly what it is today. Existing code that assigns the strings directly keeps working unchanged.

I leave out the two data columns. `JomuinGawaData` and `UnkoKanriShaGawaData` are filled from `ProcessData.ToDriversJson()` and `ToManagersJson()`, so they hold JSON documents. Those are full of commas. A delimited list of such values cannot be represented safely, and offering a typed list for them would invite broken conditions. Their string list properties stay as they are, for whatever use they have today.

The separator is the one assumption. The server side probably reads list conditions as comma-separated values, and this still has to be checked against the API. I keep the comma in a single private constant, `ListSeparator`, at the top of the class. If the check says otherwise, only that constant has to change. The alternative would be to repeat the literal in each accessor, which would spread the assumption around.

The splitting and joining go into two private static helpers, `SplitList` and `JoinList`. Both accessors use them, so the two directions agree. I considered writing the logic inline in each property. With two properties that would duplicate the edge-case handling, and the handling is where mistakes happen. The helpers are private, and no other file can rely on them.

`JoinList` decides what gets sent. A null sequence yields null, so assigning null to `TenkoSeqValues` clears the condition just as assigning null to `TenkoSeqList` does. An empty sequence also yields null rather than an empty string. This matters because of the attributes. An empty string is not equal to the declared default of null, so `DefaultValueHandling.Ignore` would not suppress it, and `"tenko_seq_list": ""` would go over the wire. How the server reads an empty list is unclear; it might match nothing or everything. "No values selected" should simply mean "no list condition", and null gives exactly that. Null or empty elements inside the sequence are skipped for the same reason. A stray empty entry would otherwise create a double separator.

Any element that contains the separator makes `JoinList` throw an `ArgumentException`. Silently accepting `"A,B"` as one corporation code would turn it into two codes on the server. The caller would get a different filter than the one asked for, with no sign of it. Corporation codes probably never contain a comma, so in practice this guard only catches mistakes. It is still cheaper than a wrong query. Numbers cannot contain a comma once they are formatted with the invariant culture. That is also why the `long` values are formatted with `CultureInfo.InvariantCulture`. A culture with digit grouping must not sneak separators into the numbers.

In the other direction, `SplitList` turns a null or empty string into an empty list. It splits on the separator with `StringSplitOptions.RemoveEmptyEntries`, so a list such as `"A01,,B02"` that was assembled by hand still reads back as two codes. I deliberately do not trim the pieces. A value with spaces around it reads back exactly as it stands in the string, and the getter never invents data. `TenkoSeqValues` parses each piece with `long.Parse` under the invariant culture and materialises the result with `ToList()`. A malformed string therefore fails with a `FormatException` as soon as the property is read, not later while some caller is enumerating. Such a string can only come from someone assigning `TenkoSeqList` directly.

Here are two examples. Today, to filter on records 101 and 205 a caller has to write `TenkoSeqList = "101,205"` by hand. Reading it back yields only that string. With the new property, `TenkoSeqValues = new long[] { 101, 205 }` sets `TenkoSeqList` to `"101,205"`, and reading `TenkoSeqValues` gives the values 101 and 205. The serialized JSON contains `"tenko_seq_list":"101,205"` either way. For corporation codes, assigning `new[] { "A01", null, "", "B02" }` to `HojinCodeValues` stores `"A01,B02"`. Assigning an empty array stores null, so the key is omitted from the JSON entirely. Assigning `new[] { "A,B" }` throws and leaves `HojinCodeList` untouched, because the exception is raised before the property setter runs.

The new code needs `System` for `ArgumentException` and `StringSplitOptions`. It also needs `System.Collections.Generic` for the list and sequence types, `System.Globalization` for the invariant culture and `System.Linq` for `Select` and `ToList`. All four usings are added next to the existing ones. Nothing else in the file calls code outside the standard library and Newtonsoft.Json, which is already imported.

I place each typed property directly after the string property it wraps, with a summary comment in the file's style saying that it is the same list as a set of values. Someone reading the list condition then finds the typed alternative right below it. The existing summaries stay true, since the string properties keep their meaning and format. The helpers and their summaries go at the end of the class, after the last column property.

A test should cover several things. It should check the round trip of `TenkoSeqValues` for a few numbers, including a negative one, to make sure the invariant formatting holds. It should check that null and empty sequences leave the string property at null. It should serialize such a parameter with Newtonsoft and assert that neither `tenko_seq_list` nor the new property names appear in the output. It should check that `HojinCodeValues` skips empty elements and throws for an element that contains a comma. It should check that reading `TenkoSeqValues` throws a `FormatException` after `TenkoSeqList` has been set to non-numeric text. Finally, it should verify that setting the string properties directly produces byte-for-byte the same JSON as before.

@@ -1,4 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace BeltaRix.MobileTenko.Data.Work
@@ -10,6 +14,11 @@
     public class TenkoKirokuWorkParameter : ParameterBase
     {
         /// <summary>
+        /// 一覧パラメータの区切り文字
+        /// </summary>
+        private const string ListSeparator = ",";
+
+        /// <summary>
         /// 点呼番号(通番)
         /// </summary>
         [JsonProperty("tenko_seq", DefaultValueHandling = DefaultValueHandling.Ignore), DefaultValue((string)null)]
@@ -46,6 +55,16 @@
         public string TenkoSeqList { get; set; }
 
         /// <summary>
+        /// 点呼番号(通番), 一覧 (値の集合として設定・取得します)
+        /// </summary>
+        [JsonIgnore]
+        public IEnumerable<long> TenkoSeqValues
+        {
+            get { return SplitList(TenkoSeqList).Select(s => long.Parse(s, CultureInfo.InvariantCulture)).ToList(); }
+            set { TenkoSeqList = JoinList(value?.Select(v => v.ToString(CultureInfo.InvariantCulture))); }
+        }
+
+        /// <summary>
         /// 法人コード
         /// </summary>
         [JsonProperty("hojin_code", DefaultValueHandling = DefaultValueHandling.Ignore), DefaultValue((string)null)]
@@ -82,6 +101,16 @@
         public string HojinCodeList { get; set; }
 
         /// <summary>
+        /// 法人コード, 一覧 (値の集合として設定・取得します)
+        /// </summary>
+        [JsonIgnore]
+        public IEnumerable<string> HojinCodeValues
+        {
+            get { return SplitList(HojinCodeList); }
+            set { HojinCodeList = JoinList(value); }
+        }
+
+        /// <summary>
         /// 乗務員用画面データ領域
         /// </summary>
         [JsonProperty("jomuin_gawa_data", DefaultValueHandling = DefaultValueHandling.Ignore), DefaultValue((string)null)]
@@ -152,5 +181,51 @@
         /// </summary>
         [JsonProperty("unko_kanri_sha_gawa_data_list", DefaultValueHandling = DefaultValueHandling.Ignore), DefaultValue((string)null)]
         public string UnkoKanriShaGawaDataList { get; set; }
+
+        /// <summary>
+        /// 一覧パラメータの文字列を値ごとに分割します。
+        /// </summary>
+        /// <param name="list">区切り文字で連結された一覧</param>
+        /// <returns>分割した値のリスト (一覧が未設定の場合は空のリスト)</returns>
+        private static List<string> SplitList(string list)
+        {
+            if (string.IsNullOrEmpty(list))
+            {
+                return new List<string>();
+            }
+
+            return list.Split(new[] { ListSeparator }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        /// <summary>
+        /// 値の集合を一覧パラメータの文字列に連結します。
+        /// </summary>
+        /// <param name="values">連結する値 (null または空の値は無視します)</param>
+        /// <returns>連結した一覧 (値が無い場合は null)</returns>
+        private static string JoinList(IEnumerable<string> values)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+
+            var items = new List<string>();
+            foreach (var value in values)
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    continue;
+                }
+
+                if (value.Contains(ListSeparator))
+                {
+                    throw new ArgumentException("一覧の値に区切り文字を含めることはできません: " + value, nameof(values));
+                }
+
+                items.Add(value);
+            }
+
+            return items.Count == 0 ? null : string.Join(ListSeparator, items);
+        }
     }
 }
